During the stop-test step, a channel on the old server can be running and sent a stop, and its device can then go offline or vanish from the device list. The step takes that silence as success, and copying starts while the test may still be running. The step should finish only once every channel it found running has actually been seen stopped. If that does not happen within the existing time limit, it should fail and record the unconfirmed channels in the log file. Devices already out of sight when the step begins should pass as they do today.

StopTest decides that it is done by looking at one round at a time. Each round builds a fresh listRunning from the selected devices, and the step returns true as soon as that list is empty. A device that LookForDev does not find, or that reports IsOnline as false, is skipped with a continue, so it adds nothing to the list. An empty list therefore has two meanings: either everything is stopped, or whatever was running can no longer be seen.

The second meaning is harmless when the device was never visible during the step, because then nothing is known about it. It is wrong when the step itself saw a channel running a moment earlier. By then the channel is already in ListStopedChl and a stop may have been sent, but nobody has seen the stop take effect. ContinueTestWnd later takes ListStopedChl, groups it by device and works against the new server, so a false success here is carried well beyond this step.

Take one selected device with a single running channel, unit 0, channel 2. At connectedCount 5 the channel goes into listRunning, the task is saved and SendStop is called. One second later the device goes offline. Under the present lines the new listRunning has 0 entries and the method returns true. What I want is that the round at count 6 still remembers one channel waiting and goes on to the next round.

So I need memory that outlives a round. I keep listWaitStop beside connectedCount, outside the loop. A channel enters it when it is seen running and leaves it only when it is seen on an online device with IsRunning false. The success test becomes listWaitStop.Count == 0. Every channel in listRunning is also in listWaitStop, so the new test is never looser than the old one. In the example, if the device returns with the channel idle, the entry is removed and the step succeeds in that same round. If it returns still running, the channel is in listRunning again and gets another stop at the next turn, for instance at count 25 when the device is back at 20.

I considered remembering devices instead of channels, which would need less bookkeeping. The weak point is a device that comes back online before its channels are listed again: it would show no running channel and be cleared too early. Whether the client can be in that state still has to be checked, but tracking channels makes the question irrelevant, because a channel that is absent from LookForChls is simply not confirmed. The price is that a channel which disappears for good holds the step until it times out, and I accept that.

Another option is to treat any missing or offline device as a failure. That would change the result for someone who upgrades with a device that is already switched off, which passes today. With the waiting list, such a device never contributes an entry, so a first check where all selected devices are offline still finds 0 entries and returns true, exactly as it does now.

The harder choice is whether to fill the waiting list from ListStopedChl at the start, since that list may hold channels from an earlier attempt. Doing so would be stricter on a resumed upgrade, but a device that has died would then block the task on every attempt. I start with an empty list, so only what this attempt sees counts. The consequence is that a retry with the device still offline goes through under the existing offline rule, and I state that in the comment on the method so that it reads as a decision.

Sending needs a small adjustment too. Until now, reaching the connectedCount % 10 == 5 test implied a non-empty listRunning, because the empty case had already returned. Now the step can be waiting with nothing visible to stop, so at count 15 with the device still offline it would save the task and call SendStop with an empty list. I add listRunning.Count > 0 to that condition, which keeps both calls to rounds where there is something to send.

The limit stays at 120 rounds of one second. When it runs out, the method already returns false, with the offline error only if the connection is down. A device that is offline while the server is connected would leave no explanation, so I write each waiting channel to the log file through LogFile.LogErr, with the device IP, its uid, the unit and the channel. This also covers channels that stayed visible and ignored the stop. I leave the parent's messages alone, since a new one would probably belong among the Resource texts.

The comparison by DevUid, UnitID and ChlID is now needed in three more places, so I move it into one private helper that the duplicate check for ListStopedChl uses as well. A test should pin down four cases: a device that drops out after the stop and never returns gives false; one that returns idle gives true; one that returns still running receives a further stop; and one that is offline from the first check still gives true.

@@ -167,7 +167,17 @@
         }
 
         /// <summary>
-        /// 停止老服务器上所选设备正在运行的测试，被停止的通道记入ListStopedChl，升级后在新服务器上接续
+        /// 任务中记录的通道与老服务器上的通道是否为同一通道
+        /// </summary>
+        private static bool IsSameChl(TaskChannel taskChl, uint devUid, Common.Channel oChl)
+        {
+            return taskChl.DevUid == devUid && taskChl.UnitID == oChl.UnitID && taskChl.ChlID == oChl.ChlID;
+        }
+
+        /// <summary>
+        /// 停止老服务器上所选设备正在运行的测试，被停止的通道记入ListStopedChl，升级后在新服务器上接续。
+        /// 本次执行中看到过正在运行的通道，必须再看到它停下才算成功，设备中途离线不算停止；
+        /// 开始时就已离线的设备仍然跳过，重试时也是如此
         /// </summary>
         private bool StopTest()
         {
@@ -176,6 +186,9 @@
                 _client = new Network.Client(_taskInfo.OldSvrIP, _parent, Common.Version.ClientVersion.China, true, (SysConfigParam.Language_Tpye)Config.GetLanguage());
                 //连接后等5秒收设备列表和实时数据，之后每秒检查，每10秒发送一次停止
                 int connectedCount = 0;
+                // Channels seen running during this call and not yet seen stopped. It outlives the
+                // single check, so a device that drops out of sight does not count as stopped.
+                List<TaskChannel> listWaitStop = new List<TaskChannel>();
                 for (int msCount = 0; msCount < 120; msCount++)
                 {
                     Thread.Sleep(1000);
@@ -188,8 +201,9 @@
                     }
 
                     List<Common.Channel> listRunning = new List<Common.Channel>();
-                    // Devices that are missing or offline are skipped, so their channels are
-                    // neither stopped nor recorded.
+                    // Devices that are missing or offline are skipped, so in this check their
+                    // channels are neither stopped nor recorded. Those already in listWaitStop
+                    // stay there until the device is back.
                     foreach (uint devUid in _taskInfo.ListDevUid)
                     {
                         DevType.type devType = (DevType.type)ValueValidate.GetDevTypeFromDevUid(devUid);
@@ -203,28 +217,36 @@
                         {
                             if (!oChl.IsRunning)
                             {
+                                // Only an online device showing the channel idle confirms the stop.
+                                listWaitStop.RemoveAll(c => IsSameChl(c, devUid, oChl));
                                 continue;
                             }
                             listRunning.Add(oChl);
                             // A channel is recorded once per device, unit and channel. Repeated
                             // checks and a resumed StopTest therefore add no duplicates.
-                            if (!_taskInfo.ListStopedChl.Exists(c => c.DevUid == devUid && c.UnitID == oChl.UnitID && c.ChlID == oChl.ChlID))
+                            if (!_taskInfo.ListStopedChl.Exists(c => IsSameChl(c, devUid, oChl)))
                             {
                                 _taskInfo.ListStopedChl.Add(new TaskChannel { SvrIP = _taskInfo.OldSvrIP, DevIP = oDev.IP, DevUid = devUid, UnitID = oChl.UnitID, ChlID = oChl.ChlID });
                             }
+                            // The channel is in ListStopedChl by now, so Find always has a match.
+                            if (!listWaitStop.Exists(c => IsSameChl(c, devUid, oChl)))
+                            {
+                                listWaitStop.Add(_taskInfo.ListStopedChl.Find(c => IsSameChl(c, devUid, oChl)));
+                            }
                         }
                     }
 
-                    // Succeeds as soon as no selected online device has a running channel, which
-                    // can happen on the very first check.
-                    if (listRunning.Count == 0)
+                    // Succeeds as soon as every channel seen running has also been seen stopped,
+                    // which can happen on the very first check when nothing is running.
+                    if (listWaitStop.Count == 0)
                     {
                         return true;
                     }
                     // Stop is sent when the count is 5, 15, 25 and so on, that is, at the first
                     // check and at every tenth check after it. The task is saved first so that the
-                    // recorded channels persist if the upgrade is interrupted afterwards.
-                    if (connectedCount % 10 == 5)
+                    // recorded channels persist if the upgrade is interrupted afterwards. Nothing
+                    // is sent while all the awaited channels are out of sight.
+                    if (connectedCount % 10 == 5 && listRunning.Count > 0)
                     {
                         _parent.SaveTask();
                         _client.SendStop(listRunning, false);
@@ -236,6 +258,13 @@
                 {
                     _parent.LogError(Resource.svrOfflinee);
                 }
+                // The log file names each channel whose stop was never confirmed, whether it kept
+                // running or its device went out of sight.
+                foreach (TaskChannel waitChl in listWaitStop)
+                {
+                    LogFile.LogErr(string.Format("InstallDemo.StopTest 设备{0}({1})通道{2}-{3}未确认停止",
+                        waitChl.DevIP, waitChl.DevUid, waitChl.UnitID, waitChl.ChlID));
+                }
                 return false;
             }
             finally
